Menus with many entries run off the bottom of the screen. The menu screen draws every entry in a single column that starts partway down the screen and grows by at least 60 pixels per row, with no limit. Entries past the bottom edge cannot be seen, and on a touch screen they cannot be tapped.

A menu should be able to show only a fixed number of rows at once. The visible rows should follow the selection, and arrows should show when more entries lie above or below. Tapping an arrow should scroll the list. Existing menus should look and behave exactly as they do now unless they opt in.

Today the Draw override sets a starting point at HalfScreenWidth and 0.6 × HalfScreenHeight, shifted by the squared transition offset. It then walks over all of menuEntries, sets each entry's Position and moves down by the measured text height plus menuSpacing (60). Nothing stops the loop. The existing comment gives HalfScreenHeight as 360 in its example, so the first row sits at 216. An eighth row then sits at least 7 × 60 = 420 pixels lower, at 636 or more, before any text height is added. A few more rows, or a taller font, and entries fall below the screen. The keyboard or pad can still select them, but the player cannot see what is selected. A touch player cannot reach them at all, because the tap handler only works on what is on screen.

The fix that suits this class is an opt-in window of rows. I add a protected maxVisibleEntries field that defaults to 0, meaning draw everything, so every current subclass keeps its layout unchanged. A subclass with a long list sets it to a positive number in its constructor. A private firstVisibleEntry marks the top of the window. A VisibleEntryCount property returns either the full count or the window size, whichever applies. Every loop that must respect the window uses that property.

Shrinking the row spacing or scaling the font down to fit was the other obvious choice, since Draw already measures text. It falls apart at larger counts, though, and it changes how every menu looks. A scrolling window leaves row height, spacing and title placement exactly as they are.

The selection drives the window. A helper, KeepSelectedEntryVisible, moves firstVisibleEntry only as far as needed. If selectedEntry is above the window, the window's top becomes selectedEntry. If it is at or past firstVisibleEntry + visible, the top becomes selectedEntry − visible + 1. The result is then clamped to the range 0 to menuEntries.Count − visible. When everything fits, the top is simply reset to 0. I call this helper at the end of the up/down handling in HandleInput, and again at the start of the per-entry loop in Update. Subclasses probably set selectedEntry directly in some places, or rebuild their entry lists, and the Update call catches those cases before the next Draw.

Take 8 entries with maxVisibleEntries at 5. At the start, rows 0–4 are drawn. Pressing down from index 4 moves selectedEntry to 5, and the window top becomes 5 − 5 + 1 = 1, so rows 1–5 are drawn. Pressing up at index 0 wraps selectedEntry to 7, so the top becomes 7 − 5 + 1 = 3 and rows 3–7 are drawn. The existing wrap logic stays as it is; the window just follows it. Under the present code, all 8 rows would be drawn in every one of these cases, with the lower ones off screen.

Touch needs its own way in. A phone has no up or down input, so the only way to reach hidden entries is to scroll by tapping. Draw therefore puts a "^" one menuSpacing above the first visible row when firstVisibleEntry > 0. It puts a "v" at the slot after the last visible row when rows remain below. Both use the same white-times-TransitionAlpha colour the title uses, so they fade with the screen. A small helper draws each arrow centred on its point and returns a hit square of menuSpacing per side around it. Draw stores these in scrollUpRectangle and scrollDownRectangle, and resets both to Rectangle.Empty whenever an arrow is not drawn.

One trap matters here. Rectangle.Empty is (0, 0, 0, 0), and the tap box is 10 × 10 offset by 5. A tap at (2, 2) gives a box from −3 to 7, and Intersects reports that it overlaps the empty rectangle. So the tap handler checks IsEmpty before testing either arrow. Without that check, a tap near the top-left corner would scroll a menu that shows no arrows.

Scrolling by tap has to work with KeepSelectedEntryVisible, or Update would snap the window straight back. ScrollVisibleEntries moves the top by the given delta within the legal range. It then clamps selectedEntry into the new window, so the selection stays visible. The next Update call then finds nothing to correct. If the window is already at its limit, the method returns without moving. The tap handler plays PlayMenuUp or PlayMenuDown to match, as it does for pad navigation.

The tap loop over entries also has to change. Entries outside the window are not drawn, but their Position keeps whatever it held the last time they were visible. MenuEntryRectangle is probably derived from that position, so a hidden entry could still claim a tap at its old spot. The loop now runs only from firstVisibleEntry up to the smaller of menuEntries.Count and firstVisibleEntry + VisibleEntryCount. It keeps its current habit of not stopping at the first hit, and I update its comment to say visible entry. The arrow checks come after the entry and button-prompt checks. That way a scroll caused by the same tap cannot change which entries are tested against rectangles that are now stale.

Draw uses the same bounds. It records the first row's Y before the loop so the up arrow can sit above it. It draws rows from firstVisibleEntry to lastVisibleEntry. The advance of position after each drawn row is unchanged, so after the loop position points at the slot for the down arrow. The comment "Draw each menu entry in turn" becomes false, so I reword it to cover the window and the hidden rows. Update still calls Update on every entry, hidden ones included, with isSelected true only for selectedEntry. That entry is always inside the window, so no hidden row is ever told it is selected.

Edge cases. An empty list gives VisibleEntryCount 0, which equals the count, so the top resets to 0 and every loop runs zero times. A window at least as large as the list behaves exactly like the default. If a subclass removes entries so that selectedEntry goes past the end, the clamp still keeps firstVisibleEntry within 0 to Count − visible. With maxVisibleEntries left at 0, VisibleEntryCount is menuEntries.Count and firstVisibleEntry stays 0. The loops cover the same indices as before, no arrows are drawn and both arrow rectangles stay empty. Every existing menu therefore draws and responds exactly as it does now.

Other code keeps working unchanged. MenuEntries, menuEntries, selectedEntry, OnSelectEntry, OnCancel, GameScreenDraw and ResetMenuEntries keep their signatures. Subclasses that call base.HandleInput, base.Update or GameScreenDraw get the same results unless they opt in. Subclasses that draw their own entries in a Draw override do not get the window automatically. That is acceptable, since they would not set maxVisibleEntries.

A test should cover several things. With 8 entries and a window of 5, pressing down from 4 must give a top of 1. Pressing up from 0 must give selectedEntry 7 and a top of 3. Tapping the down arrow with the top at 0 and selectedEntry 0 must give a top of 1 and selectedEntry 1. A tap at (2, 2) on a menu that fits must not scroll. A default menu must draw and hit-test every entry as before.

@@ -36,6 +36,21 @@
         protected const int menuSpacing = 60;
 
         /// <summary>
+        /// Maximum number of entries drawn at once. Zero (the default) draws every entry; a
+        /// positive value shows a window of entries that scrolls to keep the selection visible.
+        /// </summary>
+        protected int maxVisibleEntries = 0;
+        /// <summary>
+        /// Index of the first entry inside the visible window. Stays 0 when everything fits.
+        /// </summary>
+        private int firstVisibleEntry = 0;
+        /// <summary>
+        /// Tap areas of the scroll arrows from the last Draw; empty when an arrow is not shown.
+        /// </summary>
+        private Rectangle scrollUpRectangle = Rectangle.Empty;
+        private Rectangle scrollDownRectangle = Rectangle.Empty;
+
+        /// <summary>
         /// Index into menuEntries. HandleInput wraps it at both ends.
         /// </summary>
         protected int selectedEntry = 0;
@@ -89,6 +104,9 @@
                 if (selectedEntry >= menuEntries.Count)
                     selectedEntry = 0;
             }
+
+            // Scroll the window so a wrapped or moved selection is on screen.
+            KeepSelectedEntryVisible();
 
             PlayerIndex p;
             // Select is checked before cancel, so if both happen in the same frame only the select
@@ -108,12 +126,15 @@
                         (int)(gesture.Position.X) - 5, (int)(gesture.Position.Y) - 5,
                         menuEntryPadding,menuEntryPadding);
 
-                    for (int i = 0; i < menuEntries.Count; i++)
+                    // Hidden entries keep their last drawn position, so only the visible window is
+                    // tested.
+                    int lastTappableEntry = Math.Min(menuEntries.Count, firstVisibleEntry + VisibleEntryCount);
+                    for (int i = firstVisibleEntry; i < lastTappableEntry; i++)
                     {
                         var entry = menuEntries[i];
 
-                        // The loop does not stop at the first hit, so every entry whose rectangle
-                        // overlaps the tap box is selected.
+                        // The loop does not stop at the first hit, so every visible entry whose
+                        // rectangle overlaps the tap box is selected.
                         if (entry.MenuEntryRectangle.Intersects(r))
                         {
                             OnSelectEntry(i, PlayerIndex.One);
@@ -129,6 +150,18 @@
                             OnCancel(p);
                         }
                     }
+                    // Tapping a scroll arrow moves the window by one entry. Empty rectangles are
+                    // skipped because a tap near the top-left corner would otherwise hit them.
+                    if (!scrollUpRectangle.IsEmpty && scrollUpRectangle.Intersects(r))
+                    {
+                        this.ScreenManager.SoundManager.PlayMenuUp();
+                        ScrollVisibleEntries(-1);
+                    }
+                    else if (!scrollDownRectangle.IsEmpty && scrollDownRectangle.Intersects(r))
+                    {
+                        this.ScreenManager.SoundManager.PlayMenuDown();
+                        ScrollVisibleEntries(1);
+                    }
                 }
             }
         }
@@ -153,6 +186,73 @@
         protected void OnCancel(object sender, PlayerIndexEventArgs e)
         {
             OnCancel(e.PlayerIndex);
+        }
+
+        /// <summary>
+        /// Number of entries drawn and tappable at once.
+        /// </summary>
+        protected int VisibleEntryCount
+        {
+            get
+            {
+                if (maxVisibleEntries <= 0 || maxVisibleEntries >= menuEntries.Count)
+                    return menuEntries.Count;
+                return maxVisibleEntries;
+            }
+        }
+
+        /// <summary>
+        /// Moves the visible window as little as needed so the selected entry is inside it.
+        /// </summary>
+        protected void KeepSelectedEntryVisible()
+        {
+            int visible = VisibleEntryCount;
+            if (visible >= menuEntries.Count)
+            {
+                firstVisibleEntry = 0;
+                return;
+            }
+
+            if (selectedEntry < firstVisibleEntry)
+                firstVisibleEntry = selectedEntry;
+            else if (selectedEntry >= firstVisibleEntry + visible)
+                firstVisibleEntry = selectedEntry - visible + 1;
+
+            firstVisibleEntry = Math.Max(0, Math.Min(menuEntries.Count - visible, firstVisibleEntry));
+        }
+
+        /// <summary>
+        /// Scrolls the window by delta entries and pulls the selection inside it, so that
+        /// KeepSelectedEntryVisible does not scroll it back.
+        /// </summary>
+        private void ScrollVisibleEntries(int delta)
+        {
+            int visible = VisibleEntryCount;
+            if (visible >= menuEntries.Count)
+                return;
+
+            int newFirst = Math.Max(0, Math.Min(menuEntries.Count - visible, firstVisibleEntry + delta));
+            if (newFirst == firstVisibleEntry)
+                return;
+
+            firstVisibleEntry = newFirst;
+
+            if (selectedEntry < firstVisibleEntry)
+                selectedEntry = firstVisibleEntry;
+            else if (selectedEntry >= firstVisibleEntry + visible)
+                selectedEntry = firstVisibleEntry + visible - 1;
+        }
+
+        /// <summary>
+        /// Draws a scroll arrow centred on the given point and returns its tap area.
+        /// </summary>
+        private Rectangle DrawScrollIndicator(SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 center, Color color)
+        {
+            Vector2 origin = font.MeasureString(text) / 2f;
+            spriteBatch.DrawString(font, text, center, color, 0, origin, 1f, SpriteEffects.None, 0);
+            return new Rectangle(
+                (int)center.X - menuSpacing / 2, (int)center.Y - menuSpacing / 2,
+                menuSpacing, menuSpacing);
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -171,6 +271,9 @@
                 );
             }
 
+            // Catches selection or entry changes made outside HandleInput.
+            KeepSelectedEntryVisible();
+
             for (int i = 0; i < menuEntries.Count; i++)
             {
                 // An entry counts as selected only while this screen is active.
@@ -207,10 +310,15 @@
             else
                 position.Y += transitionOffset * this.ScreenManager.HalfScreenHeight * (1.42f);
 
-            // Draw each menu entry in turn.
+            // Remembered so the scroll-up arrow can sit above the first visible entry.
+            float firstEntryY = position.Y;
+
+            // Draw each menu entry in the visible window in turn. Entries outside the window are
+            // not drawn and keep their last position.
             spriteBatch.Begin(SpriteSortMode.Deferred, null, SamplerState.PointClamp, null, null);
 
-            for (int i = 0; i < menuEntries.Count; i++)
+            int lastVisibleEntry = Math.Min(menuEntries.Count, firstVisibleEntry + VisibleEntryCount);
+            for (int i = firstVisibleEntry; i < lastVisibleEntry; i++)
             {
                 MenuEntry menuEntry = menuEntries[i];
 
@@ -224,6 +332,25 @@
 
                 // Each row advances by its measured text height plus menuSpacing.
                 position.Y += (font.MeasureString(menuEntry.Text).Y + menuSpacing);
+            }
+
+            // When the window hides entries, draw tappable arrows above and below it so touch
+            // players can scroll to them.
+            scrollUpRectangle = Rectangle.Empty;
+            scrollDownRectangle = Rectangle.Empty;
+            if (VisibleEntryCount < menuEntries.Count)
+            {
+                Color indicatorColor = new Color(255, 255, 255) * TransitionAlpha;
+
+                if (firstVisibleEntry > 0)
+                {
+                    Vector2 upPosition = new Vector2(this.ScreenManager.HalfScreenWidth, firstEntryY - menuSpacing);
+                    scrollUpRectangle = DrawScrollIndicator(spriteBatch, font, "^", upPosition, indicatorColor);
+                }
+                if (lastVisibleEntry < menuEntries.Count)
+                {
+                    scrollDownRectangle = DrawScrollIndicator(spriteBatch, font, "v", position, indicatorColor);
+                }
             }
 
             Vector2 titlePosition = new Vector2(this.ScreenManager.HalfScreenWidth, this.ScreenManager.HalfScreenHeight * 0.19f);
